Demandable items can only be switched on or off through the user's own setting: every change to whether an item triggers a load is written to the user's saved data. Anyone who wants to hold an item back just for the running session, for example to find out which plug-in slows things down, has to overwrite the saved choice and remember to put it back. Let an item be forced on or off for the session without touching the saved choice, and let that choice still be read meanwhile. Items nobody forces must behave as today.

`TriggersLoad` is both the answer the loader acts on and the user's stored switch. Its setter puts the value in `_TriggersLoad`, marks it as read and calls `UserDemandableItemData.SetTriggersLoadValue(this)` without any condition. So there is no way to make an item stop triggering a load for a while: whatever is assigned becomes the saved choice. The getter returns the same `_TriggersLoad`, so the earlier choice is also gone from the item once something has been assigned.

I want two separate facts on the item: what the user chose, and what holds right now. The present getter already yields the first, so I keep its body and expose it as `SavedTriggersLoad`. `TriggersLoad` then becomes the effective value: the override if there is one, the saved choice otherwise. The loader engine tests `TriggersLoad` before it goes on with a demanded item, so keeping that name for the effective value means an override works there without a change to the caller.

The alternative of a second property that callers must consult alongside `TriggersLoad` is worse, because any place that forgot it would ignore the override. Another option is to write `_TriggersLoad` directly without saving. That takes fewer members, but it loses the saved value inside the item, and ending the override would then mean reading the user's data again. Two plain fields, a value and a flag, follow the pattern `_TriggersLoad` and `_TriggersLoadRead` already set, and the flag allows forcing on as well as off.

The delicate part is the setter. `SetTriggersLoadValue` takes the item, not a value, and reads `item.TriggersLoad` back to learn what to store. If an override were still in effect at that moment, the store would receive the forced value instead of the one just assigned. So the setter has to drop the override before it saves. That is also sensible behaviour: an explicit choice by the user outranks a temporary one. I put a comment there, since the order looks arbitrary otherwise.

Take an item whose saved choice is true. Today, holding it back means `TriggersLoad = false`, which stores false, and a later session finds false unless someone restores it. With the new members, `OverrideTriggersLoad(false)` makes `TriggersLoad` return false while `SavedTriggersLoad` still returns true, and nothing is written. After `EndTriggersLoadOverride()`, `TriggersLoad` is true again. If instead `TriggersLoad = true` is assigned during the override, the flag is cleared first, so the saver reads true; without that step it would read false and store the opposite of what was asked.

Ending an override that was never started only sets a false flag to false, so it is harmless, and overriding twice simply keeps the latest value. An override equal to the saved choice still counts as one, which `IsTriggersLoadOverridden` reports. It does not undo anything either: an assembly that is already loaded stays loaded, because the override only changes the answer given to later demands.

Two limits are worth knowing. The override lives on the item object, so if the item table replaces an item with a fresh one of the same name, the override probably goes with the old object; whoever uses this should set it on the item currently in the table. Also, any options page that copies `TriggersLoad` into a check box and assigns it back would turn a forced value into the saved one. Such a page should show `SavedTriggersLoad`, and that still has to be checked.

A test should pin down that overriding and ending leave the stored value alone, that both true and false can be forced over the opposite saved choice, and that assigning `TriggersLoad` during an override stores the assigned value and clears the flag. It should also confirm that an item never overridden returns the same value from `TriggersLoad` and `SavedTriggersLoad`. The class summary and the property summary both speak only of the user's choice, so I bring them in line.

@@ -6,7 +6,8 @@
 namespace DevExpress.ZenmeRix.Loader
 {
 	/// <summary>An item a plug-in assembly registered (an action, event, service, page, ...): demanding
-	/// it loads the assembly when the user lets it trigger a load.</summary>
+	/// it loads the assembly when the user lets it trigger a load, unless an override decides otherwise
+	/// for the running session.</summary>
 	public class DemandableItem : IDemandableItem
 	{
 		PlugInAssembly _Assembly;
@@ -14,6 +15,8 @@
 		string _Name;
 		bool _TriggersLoad;
 		bool _TriggersLoadRead;
+		bool _TriggersLoadOverride;
+		bool _IsTriggersLoadOverridden;
 
 		public DemandableItem(PlugInAssembly assembly, DemandType type, string name)
 		{
@@ -36,8 +39,9 @@
 				return assemblyName + "." + _Type.ToString();
 			}
 		}
-		/// <summary>Whether demanding this item loads its assembly (the user's choice; on by default).</summary>
-		public bool TriggersLoad
+		/// <summary>The user's saved choice whether demanding this item loads its assembly (on by default),
+		/// regardless of any session override.</summary>
+		public bool SavedTriggersLoad
 		{
 			get
 			{
@@ -48,12 +52,34 @@
 				}
 				return _TriggersLoad;
 			}
+		}
+		/// <summary>Whether demanding this item loads its assembly: the session override while there is one,
+		/// the user's saved choice otherwise. Setting it saves the value as the user's choice and ends the
+		/// override.</summary>
+		public bool TriggersLoad
+		{
+			get { return _IsTriggersLoadOverridden ? _TriggersLoadOverride : SavedTriggersLoad; }
 			set
 			{
+				// SetTriggersLoadValue reads this property back, so the override has to end first.
+				_IsTriggersLoadOverridden = false;
 				_TriggersLoad = value;
 				_TriggersLoadRead = true;
 				UserDemandableItemData.SetTriggersLoadValue(this);
 			}
+		}
+		/// <summary>Whether a session override currently stands in for the user's saved choice.</summary>
+		public bool IsTriggersLoadOverridden { get { return _IsTriggersLoadOverridden; } }
+		/// <summary>Forces TriggersLoad to the given value for this session; nothing is saved.</summary>
+		public void OverrideTriggersLoad(bool triggersLoad)
+		{
+			_TriggersLoadOverride = triggersLoad;
+			_IsTriggersLoadOverridden = true;
+		}
+		/// <summary>Ends the session override, so that the user's saved choice applies again.</summary>
+		public void EndTriggersLoadOverride()
+		{
+			_IsTriggersLoadOverridden = false;
 		}
 		public override string ToString() { return _Type.ToString() + ": " + _Name; }
 	}
